When applying digital predistortion or pre-DPD signal conditioning fails with a negative status, the caller's output waveform is already lost. Its data is invalidated before the native call, and whatever count and timing come back are then loaded over it as if the call had succeeded. A failed call should leave the output waveform exactly as it was passed, samples, timing and change notifications included, and a null reference should stay null instead of becoming a new waveform. Successful calls and warnings should still deliver the output waveform as they do today, and the returned status must not change.

Both apply methods treat the output waveform as scratch space for the native call. They create it if it is null, fetch its restricted service, call InvalidateData, and hand the array from RequestBuffer to native code as the destination. Only then does the status come back through TestForError. Nothing looks at that status before Array.Resize, LoadData, SetTimingNoChangedEvent and OnChanged run, so a failed call goes through the same publishing steps as a good one.

There are two ways for a failure to hurt the caller. If TestForError returns a negative value, the waveform is refilled from whatever count and timing the native side left behind, and listeners are told that all data changed. If TestForError throws for errors, which it probably does in at least some cases, the publishing steps are skipped, but InvalidateData and RequestBuffer have already run on the caller's object, and a null reference has already been replaced by a new waveform. Checking the status after the call would therefore not fully cure even the first case. The early invalidation is the deeper cause.

Take the conditioning method with a 1000-sample input and an output waveform that holds 500 good samples from an earlier call. Suppose the native call returns -1 and reports a count of 0 and an interval of 0. Today the 500 samples are invalidated, a buffer of 1000 is requested, the array is resized to 0, and the waveform ends up with an empty array loaded and a timing built from a zero interval. With the new order, native code writes into a separate 1000-element array, -1 is returned at once, and the 500 samples and their timing are still there.

For a good call with the same input, where native code reports 1000 samples and status 0, both versions load 1000 samples, set the returned interval and offset and raise one OnChanged. A positive status, meaning a warning, has to behave the same way, so the early return tests for values below zero and not for anything other than zero. The predistortion method follows the same pattern, with its predicted count as the capacity; if that count is 4000 and native code writes 3990, the array is still trimmed to 3990 before loading.

I prefer a plain local array over keeping RequestBuffer and trying to restore the waveform afterwards. Restoring would mean copying samples and timing before every call and putting them back on two separate failure paths, one of them an exception. With a local array there is nothing to undo. The cost is one allocation per call where the waveform might have lent its own storage, and I accept that, since Array.Resize already allocates whenever the reported count differs from the requested one.

The point I still have to check is the waveform service contract, because LoadData now runs after InvalidateData with no RequestBuffer in between. LoadData already receives an array that is not the requested buffer each time Array.Resize replaces it, so it evidently takes foreign arrays, and I expect no dependence on a prior request. InvalidateData stays, directly before the load, so the service still sees the old contents dropped first.

Two edge cases follow from the order. A null output stays null on failure, which is a visible difference: a caller that ignores a negative status and dereferences the waveform now meets null instead of an unusable object. And when a caller passes the same waveform as input and output, a failure today destroys the input too; afterwards it survives, so the call can be repeated. The papr and powerOffset values are still written by the native call before the early return, so they carry whatever it gives, as now. The comments that speak of a requested buffer, including the overview at the top, need to match the new order.

Tests should force a negative status in each method and check that an existing output keeps its samples and timing and raises no change event, and that a null output remains null. They should repeat this for the case where TestForError throws. A success and a positive status should each show the trimmed sample count, the returned timing and a single notification, on both a supplied waveform and a null one.

@@ -2,10 +2,11 @@
  * Wraps native calls that apply predistortion and pre-predistortion conditioning, validate and
  * clear calibration data, set an IDPD reference waveform and fetch intermod results. Waveform
  * objects are unpacked into raw sample arrays plus offset and interval in seconds, and each native
- * status goes through TestForError and is returned. Waveform outputs are rebuilt through the
- * waveform's restricted service: data is invalidated, a buffer of a chosen size is requested and
- * filled by native code, then trimmed, loaded and retimed. The array fetch makes two native calls,
- * one to learn the count and one to fill arrays of that count.
+ * status goes through TestForError and is returned. Native code fills a separate buffer of a
+ * chosen size, and only a non-negative status lets it replace the waveform output through the
+ * waveform's restricted service: data is invalidated, then the trimmed samples are loaded and
+ * retimed. The array fetch makes two native calls, one to learn the count and one to fill arrays
+ * of that count.
  */
 namespace NationalInstruments.RFmx.SpecAnMX.Internal
 {
@@ -68,16 +69,20 @@
             // throws OverflowException when the product is outside the int range or is NaN.
             waveformOutSampleCount = System.Convert.ToInt32(System.Math.Ceiling(measurementSampleRate * measurementTime));
             int actualWaveformOutSampleCount = 0;
+            // Native code writes into a separate array, with the predicted length passed as its
+            // capacity, so waveformOut is not touched until the call has succeeded.
+            waveformOutData = new NationalInstruments.ComplexSingle[waveformOutSampleCount];
+            int returnValue = this.TestForError(NationalInstruments.RFmx.SpecAnMX.Internal.RFmxSpecAnMXNativeMethods.DpdApplyDigitalPredistortion(this.InstrHandle, selectorString, waveformInTimeOffset, waveformInDeltaTime, waveformInData, waveformInSampleCount, idleDurationPresent, measurementTimeout, out waveformOutTimeOffset, out waveformOutDeltaTime, ref waveformOutData, waveformOutSampleCount, out actualWaveformOutSampleCount, out papr, out powerOffset));
+            // A negative status leaves waveformOut exactly as the caller passed it, null included.
+            if (returnValue < 0)
+            {
+                return returnValue;
+            }
             // A caller-supplied waveform is kept and refilled; only a null one is replaced by a
             // new waveform created at the predicted size.
             waveformOut = waveformOut ?? new NationalInstruments.ComplexWaveform<NationalInstruments.ComplexSingle>(waveformOutSampleCount);
             NationalInstruments.Restricted.IComplexWaveformService2<NationalInstruments.ComplexSingle> simpleWaveformService = ((System.IServiceProvider)waveformOut).GetService(typeof(NationalInstruments.Restricted.IComplexWaveformService2<NationalInstruments.ComplexSingle>)) as NationalInstruments.Restricted.IComplexWaveformService2<NationalInstruments.ComplexSingle>;
-            // Data is invalidated before the buffer is requested, and the requested array of the
-            // predicted length becomes the native destination, with that length passed as its
-            // capacity.
             simpleWaveformService.InvalidateData();
-            waveformOutData = simpleWaveformService.RequestBuffer(waveformOutSampleCount).Array;
-            int returnValue = this.TestForError(NationalInstruments.RFmx.SpecAnMX.Internal.RFmxSpecAnMXNativeMethods.DpdApplyDigitalPredistortion(this.InstrHandle, selectorString, waveformInTimeOffset, waveformInDeltaTime, waveformInData, waveformInSampleCount, idleDurationPresent, measurementTimeout, out waveformOutTimeOffset, out waveformOutDeltaTime, ref waveformOutData, waveformOutSampleCount, out actualWaveformOutSampleCount, out papr, out powerOffset));
             // Native code reports how many samples it wrote; Array.Resize trims or zero-pads the
             // buffer to that count, allocating a new array when the length differs, so LoadData
             // receives exactly the returned samples.
@@ -111,7 +116,7 @@
             NationalInstruments.ComplexSingle[] waveformOutData = null;
             int waveformOutSampleCount = 0;
             // A null input leaves offset and interval at 0.0, zero samples and null data, so the
-            // buffer requested below has zero length.
+            // buffer allocated below has zero length.
             if ((object)waveformIn != null)
             {
                 waveformInTimeOffset = waveformIn.PrecisionTiming.TimeOffset.TotalSeconds;
@@ -119,13 +124,18 @@
                 waveformInSampleCount = waveformIn.SampleCount;
                 waveformInData = waveformIn.GetRawData();
             }
+            // The input count serves as the output capacity; native code returns the count it
+            // actually wrote, and that count sets the final length in the Resize below.
+            waveformOutData = new NationalInstruments.ComplexSingle[waveformInSampleCount];
+            int returnValue = this.TestForError(NationalInstruments.RFmx.SpecAnMX.Internal.RFmxSpecAnMXNativeMethods.DpdApplyPreDpdSignalConditioning(this.InstrHandle, selectorString, waveformInTimeOffset, waveformInDeltaTime, waveformInData, waveformInSampleCount, idleDurationPresent, out waveformOutTimeOffset, out waveformOutDeltaTime, ref waveformOutData, waveformInSampleCount, out waveformOutSampleCount, out papr));
+            // A negative status leaves waveformOut exactly as the caller passed it, null included.
+            if (returnValue < 0)
+            {
+                return returnValue;
+            }
             waveformOut = waveformOut ?? new NationalInstruments.ComplexWaveform<NationalInstruments.ComplexSingle>(waveformInSampleCount);
             NationalInstruments.Restricted.IComplexWaveformService2<NationalInstruments.ComplexSingle> simpleWaveformService = ((System.IServiceProvider)waveformOut).GetService(typeof(NationalInstruments.Restricted.IComplexWaveformService2<NationalInstruments.ComplexSingle>)) as NationalInstruments.Restricted.IComplexWaveformService2<NationalInstruments.ComplexSingle>;
             simpleWaveformService.InvalidateData();
-            // The input count serves as the output capacity; native code returns the count it
-            // actually wrote, and that count sets the final length in the Resize below.
-            waveformOutData = simpleWaveformService.RequestBuffer(waveformInSampleCount).Array;
-            int returnValue = this.TestForError(NationalInstruments.RFmx.SpecAnMX.Internal.RFmxSpecAnMXNativeMethods.DpdApplyPreDpdSignalConditioning(this.InstrHandle, selectorString, waveformInTimeOffset, waveformInDeltaTime, waveformInData, waveformInSampleCount, idleDurationPresent, out waveformOutTimeOffset, out waveformOutDeltaTime, ref waveformOutData, waveformInSampleCount, out waveformOutSampleCount, out papr));
             System.Array.Resize<NationalInstruments.ComplexSingle>(ref waveformOutData, waveformOutSampleCount);
             simpleWaveformService.LoadData(waveformOutData);
             simpleWaveformService.SetTimingNoChangedEvent(NationalInstruments.PrecisionWaveformTiming.CreateWithRegularInterval(new NationalInstruments.PrecisionTimeSpan(waveformOutDeltaTime), new NationalInstruments.PrecisionTimeSpan(waveformOutTimeOffset)));
